A rival earnings message can get past the duplicate check and still end up in the ticker queue with the same text as one already waiting, so players see the same line twice. The check should judge each message by the text it will show.

AddData runs CheckSameData on the message exactly as the caller built it, and only then hands it to HandleData, whose first step passes it through RivalIncomeMessage to refresh the rival earnings text. The comparison therefore looks at strings that may be replaced a moment later. For every other kind of message that makes no difference, but for RivalIncome the check and the queue can be looking at two different texts.

Suppose the queue holds a RivalIncome message with "650", the rival's current earnings, and another arrives carrying an older "500". Today "500" differs from "650", the check passes, HandleData refreshes the text to "650", and two identical messages wait in line. With the refresh done first, the newcomer already reads "650" when it is compared, so it is dropped. The opposite case changes too: if a stale "500" is queued and a separately built "500" arrives while earnings are 650, it is dropped today. Afterwards it is compared as "650" and accepted, which is right, since it carries a new figure.

I considered having CheckSameData ignore the figure for RivalIncome, but that would widen what counts as a duplicate beyond the stated rule of same event and same info strings. Simply moving the refresh out of HandleData is also wrong: it is public, and a direct caller would lose the refreshed text. So AddData refreshes before the checks, HandleData keeps its refresh without any checks, and both share a private step that only decides placement. This also avoids refreshing twice on the AddData path. The header comment describes the old order, so it has to change as well.

One side effect is that a RivalIncome message that ends up dropped is now refreshed too. The refresh probably writes into the message's own info array, so a caller that keeps that array would see the current figure in it. A test should queue a RivalIncome message, add a second with an outdated figure while earnings stay put, and expect a single entry. It should also confirm that HandleData called directly still refreshes the text, and that priority messages keep their place.

@@ -1,8 +1,9 @@
 /*
  * Holds the queue of ticker messages that LanternView scrolls, as a lazily created singleton.
- * AddData drops a duplicate (same event and same info strings) and a ShopCanLevelUP message the
- * store cannot act on; HandleData then refreshes rival earnings text and either appends the
- * message or moves a priority one ahead of ordinary ones. The view shows element 0 and removes it
+ * AddData refreshes rival earnings text, then drops a duplicate (same event and same info strings)
+ * and a ShopCanLevelUP message the store cannot act on; the rest are appended, or moved ahead of
+ * ordinary ones when they are priority. HandleData refreshes and places a message in the same way
+ * but skips those two checks. The view shows element 0 and removes it
  * with ClearData once it has scrolled past, so the components the checks read must be set on the
  * instance before messages arrive.
  */
@@ -58,14 +59,19 @@
     }
     public void AddData(LanterMessage lanterMessage)
     {
+        // Refresh first, so the duplicate check compares the text that will be queued.
+        lanterMessage = this.RivalIncomeMessage(lanterMessage);
         if (this.CheckSameData(lanterMessage) && this.CheckLevelData(lanterMessage))
         {
-            this.HandleData(lanterMessage);
+            this.PlaceMessage(lanterMessage);
         }
     }
     public void HandleData(LanterMessage lanterMessage)
     {
-        lanterMessage = this.RivalIncomeMessage(lanterMessage);
+        this.PlaceMessage(this.RivalIncomeMessage(lanterMessage));
+    }
+    private void PlaceMessage(LanterMessage lanterMessage)
+    {
         if (this.IsPriority(lanterMessage))
         {
             this.PriorityMessage(lanterMessage);
